When feedback is applied for a row in grouped mode and several unattended jobs are deactivated for it, the row ends up with the work and break times of the last job only. The times of the earlier jobs are silently dropped, although those jobs are deactivated too, so the recorded production time is too low.

The row should carry the work and break segments of every job deactivated for it. Each production must still be cut at its breaks exactly as today, with the same types, durations in seconds and order, and a row with a single deactivated job must get the same result as now.

The part of ApplyFeedback that concerns me handles jobs with a CONOTE and no active user. For each such job it builds a table of ProcessingMonitorManDetail_Row entries, P for work and B for break, and assigns that table to rowFBM.ProcessingMonitorManDetailTable. The table is created with GetEmptyTable() inside the loop over the jobs, so every job starts from an empty one. The comment above the assignment admits the consequence: with several deactivated jobs, the last one's table replaces the earlier ones.

That is a loss of data and not a choice between equivalents. Each job has its own productions and breaks, and the comment on the loop says that the jobs are deactivated and their times copied into the row. For any job but the last, the first half of that sentence holds and the second does not. Nobody is warned, because the row still has a table that looks complete.

Take a row with two such jobs. Job A has one production from 8:00 to 12:00 without breaks, and job B has one from 13:00 to 15:00 with a break from 14:00 to 14:15. Today, after job A the row holds one P segment of 14400 seconds. After job B it holds a P of 3600, a B of 900 and a P of 2700, and the 14400 seconds are gone. The row reports 6300 seconds of work.

The direct cure is to widen the lifetime of the table. If newPMDTable is created once per row, before the loop over the jobs, each job appends to what is already there. With the same two jobs the row then ends with four segments of 14400, 3600, 900 and 2700 seconds, which is 20700 seconds of work and 900 of break. The segments follow the order in which the jobs are visited.

I considered merging instead, which means keeping one table per job and copying the rows already on rowFBM into the new one. That needs a decision about what happens when the row already has a table from somewhere else, and it moves rows that were constructed against one table into another. Sharing one table avoids both questions, since each segment row is built from newPMDTable.GetTable() and added to that same table.

The assignment to rowFBM stays inside the loop, at the point where a job has actually contributed segments. Moving it after the loop looks tidier, but it would hand an empty table to rows for which no job is deactivated, unless I added a condition. An empty table may well mean something different from no table to the code that saves the row. Setting the same table again for each job costs nothing and keeps that distinction as it is.

The cutting of a production into segments deserves a rewrite at the same time. The present code creates a detail row in three separate blocks: the first work segment, the break, and the work after the break. The end of a work segment comes either from checkingBreaks.First(), from checkingBreaks[i] with a counter that runs one ahead, or from CHP_DAT_FIN. This is hard to check by eye, and once several jobs feed one table it matters more that each job's share is right.

So I separate the two concerns. A private static method, SplitProductionByBreaks, takes the production and its breaks and returns the start, the end and the break of each segment, with a null break for work. The loop in ApplyFeedback then has a single block that turns a segment into a detail row. A Tuple is enough to carry the three values, and it avoids a new type that only one loop would use.

The method keeps a moving workStart. Before each break it closes the work segment at the break's start, then it adds the break and moves workStart to the break's end. After the last break it closes the work at the production's end. For 8:00–12:00 with breaks 9:00–9:15 and 10:00–10:30, both the present and the new lines give P 3600, B 900, P 2700, B 1800 and P 5400, which together make the full 14400 seconds.

One condition needs care if the single-job result is to stay identical. Today the first work segment is always written, even when a break begins at the very start of the production and the segment is 0 seconds long. A later work segment is written only if the preceding break does not end at the production's end. The test segments.Count == 0 || workStart != productionEnd states exactly that, and I need it both before each break and after the last one. With a break from 11:30 to 12:00 in an 8:00–12:00 production, the result is therefore P 12600 and B 1800, with no empty P at the end, as now.

A production without breaks skips the loop, so segments is still empty and the single segment from start to end is added. Breaks are taken in the order in which the table delivers them, which is what the present index does as well. I do not sort them, because that would change the result for unordered data, and this work has no reason to touch that case.

The values written to each detail row stay the same. EMP_ID comes from the production, PMP_TYP is P or B, PMP_DUR is the difference in seconds, and FBR_ID is set only on breaks. I compute the duration from the segment's own dates instead of reading PMP_DAT_STA and PMP_DAT_END back from the row. Those dates have already passed through ToDateTime(true), so the difference should be the same.

What does change for the rest of the program is the number of detail rows that a feedback row can carry when several jobs are deactivated for it. The saving code probably just walks the table, but it still has to be checked that it does not assume a single job's rows there. The signature of ApplyFeedback is untouched, so the barcode handling that calls it is unaffected. The header comment and the comments around the loop need new wording, since one of them describes the replacement that goes away.

A test should pin down the cutting first: no break, two breaks in the middle, a break at the very start, and a break that ends with the production. It should then apply feedback to a row with two deactivated jobs and expect the segments of both, in job order. A row with one job should give the same segments as before, and a row for which no job is deactivated should not receive a table from this loop.

@@ -5,7 +5,8 @@
  * required-field errors, a declined assembly GUID, or a missing cast number in scanner mode. Only
  * after the operator confirms (or in PPC mode, without a dialog) does it change data. It then
  * regroups castings or updates partial production, prepares labels, splits grouped production
- * between employees and adjusts times and quantities. Last, it prints, saves, and logs out or
+ * between employees and adjusts times and quantities, where a row keeps the work and break times
+ * of all the unattended jobs deactivated for it. Last, it prints, saves, and logs out or
  * refreshes the task list.
  */
 using System;
@@ -516,9 +517,14 @@
 
 												if (rowFBM.INPUT_QTY.ToInt32() > 0)
 												{
+													// Collects the segments of every job deactivated for
+													// this row; the row receives the table only once a
+													// job has added to it.
+													var newPMDTable = Feedback.ProcessingMonitorManDetail_Factory.GetEmptyTable();
+
 													// Jobs with a CONOTE and no active user are
-													// deactivated, and their times are copied into the
-													// row.
+													// deactivated, and the times of all of them are
+													// copied into the row.
 													foreach (var chj in cpj.Where(_ => !String.IsNullOrWhiteSpace(((Feedback.CheckingProductionJob_Row)_).CHJ_CONOTE)))
 													{
 														if (!chj.ExistActifUser())
@@ -536,68 +542,30 @@
 																	dicoInhibited[d] = chj.CHJ_ID.ToInt32();
 																}
 
-																var newPMDTable = Feedback.ProcessingMonitorManDetail_Factory.GetEmptyTable();
 																// Each production is cut into work (P) and break (B)
-																// segments; for example 8:00–12:00 with breaks
-																// 9:00–9:15 and 10:00–10:30 gives P 8:00–9:00, B, P
-																// 9:15–10:00, B, P 10:30–12:00.
+																// segments, which follow those of the jobs
+																// deactivated before this one.
 																foreach (Feedback.CheckingProduction_Row cedRow in chj.CheckingProductionTable)
 																{
 																	Feedback.CheckingProductionBreak_Table checkingBreaks = Feedback.CheckingProductionBreak_Factory.GetByProductionId(cedRow.CHP_ID.ToInt32());
 
-																	Feedback.ProcessingMonitorManDetail_Row newRow = new Feedback.ProcessingMonitorManDetail_Row(newPMDTable.GetTable());
-																	newRow.SetDefaultValue();
-																	newRow.EMP_ID = cedRow.EMP_ID.ToInt32();
-																	newRow.PMP_TYP = ProcessingCheckingProductionType.P.ToString();
-																	newRow.PMP_DAT_STA = cedRow.CHP_DAT_DEB.ToDateTime(true);
-																	if (checkingBreaks.Count > 0)
-																		newRow.PMP_DAT_END = checkingBreaks.First().CHB_DAT_DEB.ToDateTime(true);
-																	else
-																		newRow.PMP_DAT_END = cedRow.CHP_DAT_FIN.ToDateTime(true);
-																	// Durations are stored in seconds.
-																	newRow.PMP_DUR = (newRow.PMP_DAT_END.ToDateTime(true) - newRow.PMP_DAT_STA.ToDateTime(true)).TotalSeconds;
-																	newPMDTable.Add(newRow);
-
-																	int i = 1;
-
-																	foreach (Feedback.CheckingProductionBreak_Row cpbRow in checkingBreaks)
+																	foreach (var segment in SplitProductionByBreaks(cedRow, checkingBreaks))
 																	{
-																		Feedback.ProcessingMonitorManDetail_Row newCedRow = new Feedback.ProcessingMonitorManDetail_Row(newPMDTable.GetTable());
-																		newCedRow.SetDefaultValue();
-																		newCedRow.EMP_ID = cedRow.EMP_ID.ToInt32();
-																		newCedRow.PMP_TYP = ProcessingCheckingProductionType.B.ToString();
-																		newCedRow.PMP_DAT_STA = cpbRow.CHB_DAT_DEB.ToDateTime(true);
-																		newCedRow.PMP_DAT_END = cpbRow.CHB_DAT_FIN.ToDateTime(true);
-																		newCedRow.PMP_DUR = (cpbRow.CHB_DAT_FIN.ToDateTime(true) - cpbRow.CHB_DAT_DEB.ToDateTime(true)).TotalSeconds;
-																		newCedRow.FBR_ID = cpbRow.FBR_ID;
-																		newPMDTable.Add(newCedRow);
-
-																		// A work segment follows a break only when the break
-																		// does not end at the production's end.
-																		if (newCedRow.PMP_DAT_END.ToDateTime(true) != cedRow.CHP_DAT_FIN.ToDateTime(true))
-																		{
-																			newRow = new Feedback.ProcessingMonitorManDetail_Row(newPMDTable.GetTable());
-																			newRow.SetDefaultValue();
-																			newRow.EMP_ID = cedRow.EMP_ID.ToInt32();
-																			newRow.PMP_TYP = ProcessingCheckingProductionType.P.ToString();
-																			newRow.PMP_DAT_STA = newCedRow.PMP_DAT_END.ToDateTime(true);
-																			newRow.PMP_DAT_END = cedRow.CHP_DAT_FIN.ToDateTime(true);
-																			// The segment runs to the next break's start, or to
-																			// the production's end after the last break.
-																			if (i < checkingBreaks.Count)
-																			{
-																				newRow.PMP_DAT_END = checkingBreaks[i].CHB_DAT_DEB.ToDateTime(true);
-																			}
-
-																			newRow.PMP_DUR = (newRow.PMP_DAT_END.ToDateTime(true) - newRow.PMP_DAT_STA.ToDateTime(true)).TotalSeconds;
-																			newPMDTable.Add(newRow);
-																		}
-
-																		i++;
+																		Feedback.ProcessingMonitorManDetail_Row newRow = new Feedback.ProcessingMonitorManDetail_Row(newPMDTable.GetTable());
+																		newRow.SetDefaultValue();
+																		newRow.EMP_ID = cedRow.EMP_ID.ToInt32();
+																		newRow.PMP_TYP = (segment.Item3 == null ? ProcessingCheckingProductionType.P : ProcessingCheckingProductionType.B).ToString();
+																		newRow.PMP_DAT_STA = segment.Item1;
+																		newRow.PMP_DAT_END = segment.Item2;
+																		// Durations are stored in seconds.
+																		newRow.PMP_DUR = (segment.Item2 - segment.Item1).TotalSeconds;
+																		if (segment.Item3 != null)
+																			newRow.FBR_ID = segment.Item3.FBR_ID;
+																		newPMDTable.Add(newRow);
 																	}
 																}
-																// With several deactivated jobs, the last one's
-																// table replaces the earlier ones on this row.
+																// The same table is set again for each deactivated
+																// job, so the row ends with the times of all of them.
 																rowFBM.ProcessingMonitorManDetailTable = newPMDTable;
 															}
 														}
@@ -832,5 +800,40 @@
 			}
 		}
 		#endregion
+
+		#region Time segments of deactivated jobs
+		/// <summary>
+		/// Cuts a checking production into its work and break segments, in the order of its breaks
+		/// </summary>
+		/// <returns>Start, end and break of each segment; the break is null for a work segment</returns>
+		private static List<Tuple<DateTime, DateTime, Feedback.CheckingProductionBreak_Row>> SplitProductionByBreaks(Feedback.CheckingProduction_Row production, Feedback.CheckingProductionBreak_Table breaks)
+		{
+			var segments = new List<Tuple<DateTime, DateTime, Feedback.CheckingProductionBreak_Row>>();
+			DateTime workStart = production.CHP_DAT_DEB.ToDateTime(true);
+			DateTime productionEnd = production.CHP_DAT_FIN.ToDateTime(true);
+
+			// For example 8:00–12:00 with breaks 9:00–9:15 and 10:00–10:30 gives work 8:00–9:00,
+			// break, work 9:15–10:00, break, work 10:30–12:00.
+			foreach (Feedback.CheckingProductionBreak_Row breakRow in breaks)
+			{
+				DateTime breakStart = breakRow.CHB_DAT_DEB.ToDateTime(true);
+				DateTime breakEnd = breakRow.CHB_DAT_FIN.ToDateTime(true);
+
+				// The first work segment is always kept; a later one follows a break only when
+				// that break does not end at the production's end.
+				if (segments.Count == 0 || workStart != productionEnd)
+					segments.Add(Tuple.Create(workStart, breakStart, (Feedback.CheckingProductionBreak_Row)null));
+
+				segments.Add(Tuple.Create(breakStart, breakEnd, breakRow));
+				workStart = breakEnd;
+			}
+
+			// The last work segment runs to the production's end.
+			if (segments.Count == 0 || workStart != productionEnd)
+				segments.Add(Tuple.Create(workStart, productionEnd, (Feedback.CheckingProductionBreak_Row)null));
+
+			return segments;
+		}
+		#endregion
 	}
 }
